When the controller drops the telnet link in the middle of a logon, the logon call does not notice. It sits out its full reply timeout, and if part of a welcoming reply had arrived, it then reports a successful logon on a dead link. A link lost before the banner also leaves connecting to wait for the timer. Both calls should end as soon as the link is lost and report failure, with the usual connection failure message when connecting. Subscribers should not get a second disconnect notice from the failed logon, and text from an abandoned session must not count towards the next one.

The disconnect handler clears `loggedOn` and `connected`, then sets only `threadWaitForData`, which is the event a command waits on. Logon waits on `threadWaitForLogonResponse` and Connect on `threadWaitForConnectResponse`, and the handler touches neither. So a link that goes away during the handshake changes the flags but wakes nobody who is waiting for that handshake to finish.

In Logon this costs more than time. The wait runs for `ipWorksTelnet.Timeout * 1000`, which is 60000 ms at a timeout of 60, and the result is then judged purely by what the buffer holds. Suppose the controller sends `!Current User: 1` and the link drops before the prompt. Today Logon waits the full minute, finds that `regexLogonSuccessful` matches, and sets `loggedOn` to true although the handler had already set it to false. With the new lines the wait ends at the drop, `linkUp` is false, so `accepted` is false and Logon leaves `loggedOn` false.

If nothing at all arrives before the drop, the buffer is empty. Today that means a minute of waiting, no match, and a call to `Disconnect` on a link that is already gone. `Disconnect` probably raises `OnDisconnected` itself, so a subscriber hears of one loss twice. The main Controller class does subscribe to that event, so this matters outside this class. I therefore call `Disconnect` only when the link is still up and the reply was not accepted. A lockout or a wrong password on a live link still drops it, and since those two branches did the same thing, one condition covers both.

The most direct fix is to let the handler signal all three events. Shortening the logon timeout would only make the wrong answer come sooner and would punish slow controllers, and polling `connected` in a loop would add latency for something an event already expresses. Leftover signals need care with auto-reset events, but Logon resets its event before sending and Connect resets its own before opening the link, so a signal that nobody consumed does not release the next attempt.

That reset opens a small gap of its own: a loss that arrives just before it would have its signal wiped. The handler clears `connected` before it signals, so Logon can check the flag after the reset and wait only if it is still true. A loss after that check leaves the event set, and the wait returns at once. I leave the send where it is, so whatever the component does when asked to send on a closed link stays as it is today.

A second race sits between the decision and the flag. If the handler ran between reading `connected` and writing `loggedOn`, Logon could again mark a dead link as logged on. Taking `connectLock` around both the handler's two assignments and Logon's decision closes that. Each lock body is short and raises no events, and I keep the `Disconnect` call outside it so that subscribers never run under the lock.

Connect needs little beyond the wake-up. A link lost before the banner now releases the wait straight away instead of at the 4000 ms tick, `connected` is false, and the existing branch closes the session and shows its message unchanged. I also empty the buffer before opening the link. Otherwise a half-received banner from a lost session, say `!Telnet` without its prompt, could combine with a non-banner reply in the next session, and the data handler would probably take the pair for a valid banner. The two comments there name the timer as the only other way out, so they have to be corrected.

A test needs a fake controller that can close the socket at chosen moments: after part of a success reply, before any reply, and before the banner. It should pin that each call returns promptly with false, that a failed logon adds no second notification, and that a complete success reply on a live link still logs on. One thing still has to be checked: whether any subscriber reconnects from inside the disconnect event, since the woken Logon could then see the new link's state.

@@ -75,27 +75,31 @@
 					threadWaitForLogonResponse.Reset();
 					ipWorksTelnet.DataToSend = password + "\r\n";
 
-					// Waits up to Timeout seconds (60 gives 60000 ms); on timeout the buffer holds
-					// whatever arrived, which fails the success match below.
-					threadWaitForLogonResponse.WaitOne(ipWorksTelnet.Timeout * 1000, false);
+					// Waits up to Timeout seconds (60 gives 60000 ms) or until the link is lost. The
+					// check catches a loss whose signal came before the Reset above.
+					if (this.connected)
+					{
+						threadWaitForLogonResponse.WaitOne(ipWorksTelnet.Timeout * 1000, false);
+					}
 
 					logonResponse = buffer.ToString();
 					buffer.Remove(0,buffer.Length);
 
-					// Only "!Current User" counts as success; a lockout or any other reply drops
-					// the link.
-					if (regexLogonSuccessful.IsMatch(logonResponse))
-					{
-						this.loggedOn = true;
-					}
-					else if (regexLockedOut.IsMatch(logonResponse))
-					{
-						this.loggedOn = false;
-						this.Disconnect();
-					}
-					else
-					{
-						this.loggedOn = false;
+					bool linkUp;
+					bool accepted;
+
+					// Only "!Current User" on a link that is still up counts as success.
+					lock (connectLock)
+					{
+						linkUp = this.connected;
+						accepted = linkUp && regexLogonSuccessful.IsMatch(logonResponse);
+						this.loggedOn = accepted;
+					}
+
+					// A lockout, any other reply or a timeout drops the link; a lost link has
+					// already been reported by the disconnect handler.
+					if (linkUp && !accepted)
+					{
 						this.Disconnect();
 					}
 				}
@@ -163,10 +167,17 @@
   
 		private void ipWorksTelnet_OnDisconnected(object sender, nsoftware.IPWorks.TelnetDisconnectedEventArgs e)
 		{
-			loggedOn = false;
-			connected = false;
-
-			// wake a command that waits for its reply, and tell the controller
+			// Taken under the same lock as the decision in Logon, so a lost link cannot be
+			// recorded as logged on.
+			lock (connectLock)
+			{
+				loggedOn = false;
+				connected = false;
+			}
+
+			// wake a connect, logon or command that waits for its reply, and tell the controller
+			threadWaitForConnectResponse.Set();
+			threadWaitForLogonResponse.Set();
 			threadWaitForData.Set();
 			if (OnDisconnected != null)
 			{
@@ -184,14 +195,16 @@
 				if(!connected)
 				{
 					threadWaitForConnectResponse.Reset();
+					// Text left over from an earlier session must not count towards this banner.
+					buffer.Remove(0,buffer.Length);
 					ipWorksTelnet.Connected = true;
 					connectAttemptCallback = new TimerCallback(ConnectionTimer);
 					// First tick at 4000 ms, then every 1000 ms; ConnectionTimer disposes it after
 					// its first tick without a banner.
 					connectAttemptTimer = new System.Threading.Timer(connectAttemptCallback, null, 4000, 1000);
 
-					// Has no timeout of its own; released either by the banner in the data handler
-					// or by ConnectionTimer.
+					// Has no timeout of its own; released by the banner in the data handler, by
+					// ConnectionTimer or by the disconnect handler.
 					threadWaitForConnectResponse.WaitOne();
 
 					lock (connectLock)
@@ -199,8 +212,8 @@
 						connectAttemptTimer.Dispose();
 					}
 
-					// Still false here means the timer ended the attempt, so the half-open session
-					// is closed.
+					// False here means the timer ended the attempt or the link was lost, so
+					// whatever is left of the session is closed.
 					if (!connected)
 					{
 						ipWorksTelnet.Connected = false;
